The bar loop in CyfrowyPasek.Draw is hard to read and repeats itself. Every bar builds a new outline pen, even though the grey from fGamma is the same for the whole gauge. Every bar also builds a fill brush, even when the bar is painted Snow. The vertical position and height conversions are written out three times per bar. The horizontal extent is computed two different ways depending on bAlignLeft. Please simplify the loop so each value is worked out once. The drawn pixels, the exceptions and everything callers see through Draw must stay exactly as they are today.

When the change check passes, Draw clears the bitmap and computes a colour step fKrok and a bar height fhKrok. It then loops over iMax bars. Inside the loop it creates a Pen whose colour is a grey built from three identical calls to System.Convert.ToInt16(fGamma*255f). It creates a SolidBrush from the bar index, and it works out fx0 and fx1 in two branches on bAlignLeft. It then calls FillRectangle and DrawRectangle, and disposes both objects.

Each of the three drawing calls repeats the same two conversions, System.Convert.ToInt16(this.Height-(i+1)*fhKrok) and System.Convert.ToInt16(fhKrok). All three also pass the width as fx1-fx0. Reading the loop therefore means checking three long argument lists against each other to confirm they describe the same rectangle.

The duplication has a cause. The loop was written as if every value depends on i, and most of them don't. The grey depends only on fGamma, so it is the same for every bar, yet a new Pen is created and disposed iMax times. The brush depends on i, but it is only used when the bar is filled. For bars that fall under the threshold it is created and thrown away unused. The y coordinate depends on i and the height does not, yet both are computed twice per bar.

The bAlignLeft split hides a simple fact. Both branches use the same integer quantity, this.Width*(i*i)/(iMax*iMax). When aligned left, fx0 is 0 and fx1 is the width minus that quantity. Otherwise fx0 is that quantity and fx1 is the full width. In both cases fx1-fx0 equals this.Width minus the cut. The only thing that really depends on the alignment is where the bar starts.

My plan is to compute the grey once before the loop and create a single Pen there, disposing it after the loop. Inside the loop I compute the cut as an int, once. Then fx0 becomes the cut or 0 depending on bAlignLeft, and a width local holds this.Width minus the cut. The y and height locals hold the two ToInt16 conversions. The brush moves into the filled branch, so it is created only where it is drawn with and disposed right after.

I considered pulling the bar drawing into a separate private method. I could also flatten the else / if nesting at the top of Draw. Either way, the whole block would have to be re-indented for a structural gain that doesn't make the arithmetic any clearer. Keeping the loop in place lets the simplification show where the repetition actually is.

I also considered a helper that takes a brush and a rectangle and does both fill and outline. That would still need the brush choice at the call site, so it saves little over computing the four coordinates once.

The next question is whether the result is identical. The conversions stay the same expressions, so they produce the same short values. I store them in float locals, which is exact for values that fit in a short. FillRectangle and DrawRectangle were already resolving to their float overloads, because fx0 and fx1-fx0 are floats and the shorts widen. So the same overload receives the same numbers. The cut is still computed in integer arithmetic before widening to float, as the old fx0 and fx1 were. The grey is still ToInt16(fGamma*255f), now held in an int and passed to Color.FromArgb with the same three components.

Exceptions keep their timing. Today an fGamma outside the range makes Color.FromArgb throw on the first pass through the loop, after dc.Clear. In the new code the Pen is built after dc.Clear and before the loop. The loop always runs at least once, because the guard requires iMax > 0. So the throw still comes after the clear and before any bar is drawn, with the same ArgumentException. The brush colour uses i*fKrok with i below iMax, so its components stay within 0..255. Skipping its creation for unfilled bars therefore removes no exception.

Take Width 72, Height 130, iMax 4, iProcent 50 and bAlignLeft true. Today bar 2 gets fx0 0 and fx1 72-18=54, a y of ToInt16(130-3*32)=34 and a height of 32, and it is painted Snow because 50 is not greater than 50. In the new code the cut is 72*4/16=18, fx0 is 0, the width is 54, y is 34 and the height is 32, still painted Snow. The only difference is that no SolidBrush is created for that bar.

With bAlignLeft false, bar 1 today gets fx0 = 72*1/16 = 4 after integer division and fx1 72, so its width is 68. The new code gives fx0 4 and width 72-4=68, the same rectangle.

The existing comments have to be kept accurate. The remark that fGamma*255 must round into 0..255 moves with the grey computation. The colour example for bar 2 moves with the brush. The comment about quadratic widths keeps its 72-18=54 example, which the cut still produces, and I extend it to say why the width is the same for both alignments. The threshold comment and the integer-division note on fhKrok describe lines I leave untouched. The code after the loop is not touched either: the title and value text, the copy to Maindc and the storing of iPoprzedniProcent, iPoprzedniMax and fPoprzedniGamma all stay as they are.

Callers only see Draw's signature and the public fields, and none of those change. A test already calls Draw(1, 50) on a fresh gauge and checks that iPoprzedniProcent becomes 1. That first call only acquires Maindc, so it keeps passing. A useful extra test would render the bitmap twice for a fixed size with both alignments, before and after this refactor, and compare pixels. It should pin the Snow bars, the filled bar colours and the outlines at iMax 4 and iProcent 50. Another test should check that an fGamma of 2 still throws from Draw on the second call.

@@ -59,32 +59,36 @@
                     // 130 and iMax 4, each bar is 32 pixels and 2 pixels stay unused.
                     float fhKrok = this.Height/iMax;
 
+                    // fGamma*255 must round into 0..255, or FromArgb throws. The outline grey is
+                    // the same for every bar, so one pen serves the whole gauge.
+                    int iSzarosc = System.Convert.ToInt16(fGamma*255f);
+                    Pen pn = new Pen(Color.FromArgb(iSzarosc, iSzarosc, iSzarosc), 1);
+
                     for(int i=0; i<iMax; i++)
                     {
-                        // fGamma*255 must round into 0..255, or FromArgb throws.
-                        Pen   pn = new Pen(Color.FromArgb(System.Convert.ToInt16(fGamma*255f), System.Convert.ToInt16(fGamma*255f), System.Convert.ToInt16(fGamma*255f)), 1);
-                        // With iMax 4 (fKrok 63.75), bar 2 gets (128,128,250).
-                        Brush br = new SolidBrush(Color.FromArgb(System.Convert.ToInt16(255-i*fKrok), System.Convert.ToInt16(i*fKrok), 250));
-                        float fx0 = 0;
                         // Widths shrink quadratically: with Width 72 and iMax 4, bar 2 spans
-                        // 72-18=54 pixels.
-                        float fx1 = this.Width - this.Width*(i*i)/(iMax*iMax);
-                        if(bAlignLeft == false)
-                        {
-                            fx0 = this.Width * (i*i)/(iMax*iMax);
-                            fx1 = this.Width;
-                        }
+                        // 72-18=54 pixels. The cut is taken from the right when aligned left
+                        // and from the left otherwise, so the width is the same either way.
+                        int   iWciecie   = this.Width*(i*i)/(iMax*iMax);
+                        float fx0        = (bAlignLeft == false) ? iWciecie : 0;
+                        float fSzerokosc = this.Width - iWciecie;
+                        float fy         = System.Convert.ToInt16(this.Height-(i+1)*fhKrok);
+                        float fh         = System.Convert.ToInt16(fhKrok);
                         // The threshold is 100*i/iMax in integers: with iMax 4 and iProcent 50,
                         // bars 0 and 1 are filled but bar 2 (threshold 50) is not.
                         if(iProcent > (100)*i/(iMax))
-                            dc.FillRectangle(br, fx0, System.Convert.ToInt16(this.Height-(i+1)*fhKrok), fx1-fx0, System.Convert.ToInt16(fhKrok));
+                        {
+                            // With iMax 4 (fKrok 63.75), bar 2 gets (128,128,250).
+                            Brush br = new SolidBrush(Color.FromArgb(System.Convert.ToInt16(255-i*fKrok), System.Convert.ToInt16(i*fKrok), 250));
+                            dc.FillRectangle(br, fx0, fy, fSzerokosc, fh);
+                            br.Dispose();
+                        }
                         else
-                            dc.FillRectangle(Brushes.Snow, fx0, System.Convert.ToInt16(this.Height-(i+1)*fhKrok), fx1-fx0, System.Convert.ToInt16(fhKrok));
+                            dc.FillRectangle(Brushes.Snow, fx0, fy, fSzerokosc, fh);
 
-                        dc.DrawRectangle(pn, fx0, System.Convert.ToInt16(this.Height-(i+1)*fhKrok), fx1-fx0, System.Convert.ToInt16(fhKrok));
-                        pn.Dispose();
-                        br.Dispose();
+                        dc.DrawRectangle(pn, fx0, fy, fSzerokosc, fh);
                     }
+                    pn.Dispose();
 
                     dc.DrawString(strTitle, font, Brushes.Black, 5, 5);
                     // fMultiplikator scales only the printed number, not the bars.
